Reading and writing the Play Games save each carry their own copy of the same preliminaries: fetching the saved game client, handling its absence, opening the save with the same name, data source and conflict strategy, and handling a failed open. If one copy is changed and the other is not, reads and writes could end up treating the save differently. The write path also repeats the check for a missing completion callback at every exit. Have the opening rules stated once, with no change in behaviour: same log messages, same results, and callbacks still run in every case.

GpgsGetSave and GpgsSave begin with what is essentially the same code. Each takes PlayGamesPlatform.Instance.SavedGame, checks it for null, logs and bails out if there is none, then calls OpenWithAutomaticConflictResolution with GPGS_SAVE_NAME, DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime, and finally checks the status in the callback. Only after that do they differ: one reads the bytes, the other commits new ones.

The part that worries me is the trio of open arguments. They have to agree between the read and the write, because both act on the same save. Nothing in the code enforces that today; it holds only because two long lines happen to match. If someone changes the conflict strategy or the data source in one of them, the code still compiles, and the mismatch would only show up in how a conflict gets resolved on a player's device, which is an awkward place to find it.

The second repetition is in how each method ends. GpgsSave tests done for null on three exits: no client, failed open, and after the commit. GpgsGetSave calls OnGpgsSaveRead with an empty string on three exits: no client, failed open, and failed read. In both methods the point is that the caller always gets an answer, and with that many hand-written exits a new branch can easily forget it.

So I want one private method, OpenGpgsSave, that owns the client lookup, the null check, the open call and the status check. It takes two outcomes: opened, which receives the client and the metadata, and failed, which runs when there is nothing to work with. The client is passed along because both follow-up steps need it, ReadBinaryData for the read and CommitUpdate for the write, and looking it up a second time inside the callback would introduce a moment where it could have become null.

The log messages differ between the two paths, and I want them to stay as they are. The read says "saved games not available" and "open failed: ", while the write says "saved games not available, not saved" and "open for save failed: ". I considered building them from a short word such as an operation name, but they do not share a regular pattern, so that would either alter the texts or need odd string assembly. Passing the two full messages in is plain, and a search for a line seen in the device log still lands on the method it came from.

A smaller alternative is to leave both methods alone and just move the data source and the strategy into constants. That would remove the risk of the arguments drifting apart, but the null check, the status check and the early returns would remain doubled, and so would the obligation to finish properly on each of them. Going the other way, folding read and write into one method with a mode switch would tangle two steps that really are different. Sharing only the opening seems the right cut.

For the endings, GpgsGetSave gets a local no_save action that reports the empty string, used both as the failure outcome of the open and for a failed read. In GpgsSave I replace a null done with an empty delegate at the top, so every later exit can simply call it. That keeps null a legal argument, which the present checks clearly allow, and means the failure outcome handed to OpenGpgsSave is never null, so the helper needs no guard of its own.

Take GpgsSave("{}", null) with no client available. Now, it logs "[gpgs] SaveManager: saved games not available, not saved", finds done null, skips the call and returns. With the new code, done becomes the empty delegate, OpenGpgsSave logs that same text, runs the empty delegate and returns. With a real callback in place of null, it runs exactly once after the log line in both versions, and CommitUpdate is never reached.

Take GpgsGetSave when the open comes back with a status other than Success, say TimeoutError. Now, the warning is "[gpgs] SaveManager: open failed: TimeoutError", then OnGpgsSaveRead receives the empty string. With the new code, the prefix is passed in and the status appended in the helper, giving the identical warning, and no_save then makes the same OnGpgsSaveRead call. A successful open goes on to ReadBinaryData as before, and null data still counts as a failed read.

Order matters in one spot. IsGpgsSavedGameLoaded is set to false before anything else in GpgsGetSave, and that has to stay ahead of the open, since the no-client path answers synchronously. If the reset came afterwards, it would wipe out the answer just given. I leave that line first and start the opening below it. The commit callback likewise keeps its sequence: update GpgsSavedGame or log the failure, then call done.

Callers need nothing new. MainGame calls GpgsGetSave directly and also as the callback of GpgsHelper.Authenticate, and both signatures stay public, virtual and unchanged. The helper is private, so a subclass that overrides either method is not affected by it. The two-argument Action comes from System, which is already imported, so there is no new using line either.

A test is worth having on the paths that end early: with no saved game client, GpgsGetSave should leave IsGpgsSavedGameLoaded true and GpgsSavedGame empty, and GpgsSave should run its callback once and accept null without throwing. Whether PlayGamesPlatform.Instance yields a null client under the test project still has to be checked; it probably depends on how the plugin is stubbed there. The success paths need a fake client, where the thing to pin down is that a read and a write open the save with equal name, source and strategy.

@@ -70,32 +70,20 @@
 	public virtual void GpgsGetSave()
 	{
 		IsGpgsSavedGameLoaded = false;
-		ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-		if (client == null)
+		Action no_save = delegate { OnGpgsSaveRead(string.Empty); };
+		OpenGpgsSave("[gpgs] SaveManager: saved games not available", "[gpgs] SaveManager: open failed: ", delegate(ISavedGameClient client, ISavedGameMetadata game)
 		{
-			Debug.Log("[gpgs] SaveManager: saved games not available");
-			OnGpgsSaveRead(string.Empty);
-			return;
-		}
-		client.OpenWithAutomaticConflictResolution(GPGS_SAVE_NAME, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus status, ISavedGameMetadata game)
-		{
-			if (status != SavedGameRequestStatus.Success)
-			{
-				Debug.LogWarning("[gpgs] SaveManager: open failed: " + status);
-				OnGpgsSaveRead(string.Empty);
-				return;
-			}
 			client.ReadBinaryData(game, delegate(SavedGameRequestStatus read_status, byte[] data)
 			{
 				if (read_status != SavedGameRequestStatus.Success || data == null)
 				{
 					Debug.LogWarning("[gpgs] SaveManager: read failed: " + read_status);
-					OnGpgsSaveRead(string.Empty);
+					no_save();
 					return;
 				}
 				OnGpgsSaveRead(Encoding.UTF8.GetString(data));
 			});
-		});
+		}, no_save);
 	}
 
 	private void OnGpgsSaveRead(string data)
@@ -106,28 +94,42 @@
 	}
 
 	/// <summary>
-	/// Writes data as the Play Games save. done runs when the write has ended, also when it failed
-	/// or the player is not signed in (which is logged).
+	/// Opens the Play Games save, for reading and for writing alike, and passes it to opened with
+	/// the client it belongs to. When saved games are not available, unavailable_text is logged;
+	/// when the open fails, failed_text with the status is. In both cases failed runs instead of
+	/// opened.
 	/// </summary>
-	public virtual void GpgsSave(string data, Action done)
+	private void OpenGpgsSave(string unavailable_text, string failed_text, Action<ISavedGameClient, ISavedGameMetadata> opened, Action failed)
 	{
 		ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
 		if (client == null)
 		{
-			Debug.Log("[gpgs] SaveManager: saved games not available, not saved");
-			if (done != null)
-				done();
+			Debug.Log(unavailable_text);
+			failed();
 			return;
 		}
 		client.OpenWithAutomaticConflictResolution(GPGS_SAVE_NAME, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus status, ISavedGameMetadata game)
 		{
 			if (status != SavedGameRequestStatus.Success)
 			{
-				Debug.LogWarning("[gpgs] SaveManager: open for save failed: " + status);
-				if (done != null)
-					done();
+				Debug.LogWarning(failed_text + status);
+				failed();
 				return;
 			}
+			opened(client, game);
+		});
+	}
+
+	/// <summary>
+	/// Writes data as the Play Games save. done runs when the write has ended, also when it failed
+	/// or the player is not signed in (which is logged).
+	/// </summary>
+	public virtual void GpgsSave(string data, Action done)
+	{
+		if (done == null)
+			done = delegate { };
+		OpenGpgsSave("[gpgs] SaveManager: saved games not available, not saved", "[gpgs] SaveManager: open for save failed: ", delegate(ISavedGameClient client, ISavedGameMetadata game)
+		{
 			SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
 				.WithUpdatedDescription("Saved " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"))
 				.Build();
@@ -141,9 +143,8 @@
 				}
 				else
 					Debug.LogWarning("[gpgs] SaveManager: save failed: " + commit_status);
-				if (done != null)
-					done();
+				done();
 			});
-		});
+		}, done);
 	}
 }
